The database tests for flow dynamic libraries only check the narrow result of each operation. Nothing shows that an update leaves the fields it was not given alone, or that it leaves other rows alone. Nothing shows that a delete removes only the requested row, that two inserts never share a row id, or what the collection holds for a flow with no rows of its own. The collection is also never checked to be keyed the same way by position and by BiaoShi. These are the behaviours the flow engine depends on, so the tests should cover them.

Each test in this class works against the real table, and every row it creates has a BiaoShi of 9000 or more. Those rows are removed both before and after each test. Every operation is exercised, but usually by a single assertion on the value the test just wrote.

The insert test reads the next row id with GetMaxHangBiaoShi, inserts one row and checks that the row landed under that id. The update test changes MiaoShu and BanBenHao. It then checks those two fields plus one untouched string field, JianCheng. The delete test checks that the deleted row no longer opens. The collection test loads flow 101 and checks membership by BiaoShi, and it checks that a repeated BiaoShi makes Init fail.

What is not pinned down is the negative side of each operation. For updates, the test's own comment says that fields left at "" are not written. The only evidence offered is a single string field. No test shows that numeric fields left at their Init value survive an update, for example KuangJiaKuBiaoZhi, JiLuLeiXing, BanBenHao, BeiYongZi and the two ids. If UpdateData wrote the Init value of a numeric field, a caller that only meant to change a description would silently wipe the version number.

Likewise, nothing shows that UpdateData and DeleteData touch only the row named by HangBiaoShi. The update test has only one row in play, and so does the delete test. A where clause that matched too broadly would pass both.

For inserts, the existing test proves that one row gets the next id. It does not show that two consecutive inserts get different ids. Nor does it show that a second row with the same BiaoShi is stored rather than rejected. The duplicate case in the collection test already quietly relies on that behaviour, so it deserves its own explicit check.

For the collection, the existing case always loads a flow that has rows of its own. It never shows what a flow with no rows of its own gets. By the filter the test describes, which loads flow rows plus rows with GuanLianBiaoShi -1, that flow should get exactly the global rows.

It also never shows that the same BiaoShi used by two different flows is fine. The test already establishes that 9002 under flow 102 is not loaded for 101. So a 9001 under 102 should not count as a duplicate of 9001 under 101. That matters because libraries are numbered per flow.

Loaded items are only checked for GuanLianBiaoShi, not for their other fields. Access by position and access by BiaoShi are never tied together either.

I keep the class as it is and add cases next to the ones they extend, so each operation's tests stay together. To compare whole rows without repeating the nine-field array, I add a small static helper next to DaKai. It returns the fields in the same order the OpenData test already uses: BiaoShi, KuangJiaKuBiaoZhi, GuanLianBiaoShi, JiLuLeiXing, MiaoShu, JianCheng, BanBenHao, BeiYongZi and BeiYongZiFu. The OpenData test then uses the helper for its right-hand side. The expected values stay exactly the same, so that check is not loosened. I considered comparing every field by hand in each new test, but one array comparison gives a clearer failure message and keeps the expected row readable.

For inserts, a new case inserts 9001 under flow 101 and reads the next id. It then inserts 9001 under 101 again. It asserts that the second row got the id read in between, that the two ids differ, and that both rows still open with JianCheng "Lib9001.dll". Like the first insert test, this relies on tests not running in parallel, which the assembly attribute ensures.

For updates, a new case inserts 9001 under 101 and 9002 under 102. It then updates the first row through a freshly initialised object that sets only HangBiaoShi and MiaoShu to "changed". Today nothing checks the numeric fields after such an update. With the new case, the first row must open as 9001, 1, 101, 2, "changed", "Lib9001.dll", 3, 4, "bei". The second row must still open exactly as DengJi wrote it: 9002, 1, 102, 2, "it's", "Lib9002.dll", 3, 4, "bei". I deliberately avoid putting an apostrophe in the new MiaoShu, because this case is about which fields and rows are written, not about text handling.

For deletes, a new case inserts 9001 and 9002 under flow 101 and deletes the first. The first must open with HangBiaoShi -1, just as the existing delete test expects. The second must still open under its own row id with JianCheng "Lib9002.dll".

In the existing collection test, I keep every current assertion. Beside the GuanLianBiaoShi check for 9001, I add a full-row comparison of the loaded 9001 item against what DengJi stored, which shows that Init fills every field and not only the flow id. Inside the loop over positions, I add a check that looking up the item at position i by its own BiaoShi returns the row with the same HangBiaoShi. That ties Item(int) and Item(string) together for every loaded row, including any real rows under flow 101 or the global id. The test name already says the collection is held by BiaoShi, so this should hold for those too.

Two new collection cases follow. In the first, 9001 is stored under 101 and 9003 under -1, and the collection is loaded for flow 9199, which has no rows of its own. Init must return an empty message. Item("9001") must be null, Item("9003") must carry JianCheng "Lib9003.dll", and every item must have GuanLianBiaoShi -1. If real data ever had rows under 9199, the last loop would catch it. That is acceptable, because the test then correctly reports that its assumption no longer holds. In the second case, 9001 is stored under both 101 and 102. Loading 101 must succeed and give a 9001 with GuanLianBiaoShi 101. Loading 102 must succeed and give a 9001 with GuanLianBiaoShi 102. Under the current tests, such a pair would never be built, so a duplicate check that ignored the flow would go unnoticed.

The edge cases I leave alone are those whose behaviour is not fixed by what the tests already establish. These include UpdateData with a non-empty argument, removing a key that is not in the collection, and a flow row sharing a BiaoShi with a global row. Asserting any of them would be guessing at semantics rather than pinning them down. Nothing outside this class changes. DengJi and FuWuQi keep their names and signatures, so the dynamic-run tests that call DongTaiKuTests.DengJi(9001, 9105) and pass DongTaiKuTests.FuWuQi behave as before. All new rows use BiaoShi 9001 to 9003, so the existing cleanup at 9000 and above still removes them.

@@ -62,6 +62,11 @@
 			return lo;
 		}
 
+		static object[] ZiDuan(P_LiuChengDongTaiKu ao)
+		{
+			return new object[] { ao.BiaoShi, ao.KuangJiaKuBiaoZhi, ao.GuanLianBiaoShi, ao.JiLuLeiXing, ao.MiaoShu, ao.JianCheng, ao.BanBenHao, ao.BeiYongZi, ao.BeiYongZiFu };
+		}
+
 		[Fact]
 		public void InsertData_StoresRowUnderNextRowId()
 		{
@@ -74,11 +79,22 @@
 		}
 
 		[Fact]
+		public void InsertData_SameBiaoShiTwice_StoresTwoRowsWithOwnIds()
+		{
+			P_LiuChengDongTaiKu lo1 = DengJi(9001, 101);
+			long llNext = new CDBBase(FuWuQi).GetMaxHangBiaoShi("P_LiuChengDongTaiKu");
+			P_LiuChengDongTaiKu lo2 = DengJi(9001, 101);
+			Assert.Equal(llNext, lo2.HangBiaoShi);
+			Assert.NotEqual(lo1.HangBiaoShi, lo2.HangBiaoShi);
+			Assert.Equal("Lib9001.dll", DaKai(lo1.HangBiaoShi.ToString()).JianCheng);
+			Assert.Equal("Lib9001.dll", DaKai(lo2.HangBiaoShi.ToString()).JianCheng);
+		}
+
+		[Fact]
 		public void OpenData_FillsEveryField_NonNumericIdLeavesInitValues()
 		{
 			P_LiuChengDongTaiKu lo = DaKai(DengJi(9001, 101).HangBiaoShi.ToString());
-			Assert.Equal(new object[] { 9001L, 1L, 101L, 2L, "it's", "Lib9001.dll", 3L, 4L, "bei" },
-				new object[] { lo.BiaoShi, lo.KuangJiaKuBiaoZhi, lo.GuanLianBiaoShi, lo.JiLuLeiXing, lo.MiaoShu, lo.JianCheng, lo.BanBenHao, lo.BeiYongZi, lo.BeiYongZiFu });
+			Assert.Equal(new object[] { 9001L, 1L, 101L, 2L, "it's", "Lib9001.dll", 3L, 4L, "bei" }, ZiDuan(lo));
 
 			// A non-numeric id becomes NULL and matches nothing, so the fields keep their Init
 			// values.
@@ -106,11 +122,42 @@
 		}
 
 		[Fact]
+		public void UpdateData_LeavesFieldsAtInitValueAndOtherRowsUnchanged()
+		{
+			long llHangBiaoShi = DengJi(9001, 101).HangBiaoShi;
+			long llQiTa = DengJi(9002, 102).HangBiaoShi;
+			P_LiuChengDongTaiKu lo = new P_LiuChengDongTaiKu(FuWuQi);
+			lo.Init();
+			lo.HangBiaoShi = llHangBiaoShi;
+			lo.MiaoShu = "changed";
+			Assert.Equal("", lo.UpdateData(""));
+
+			// Numeric fields left at their Init value are not written either.
+			Assert.Equal(new object[] { 9001L, 1L, 101L, 2L, "changed", "Lib9001.dll", 3L, 4L, "bei" },
+				ZiDuan(DaKai(llHangBiaoShi.ToString())));
+			// Only the row named by HangBiaoShi is written.
+			Assert.Equal(new object[] { 9002L, 1L, 102L, 2L, "it's", "Lib9002.dll", 3L, 4L, "bei" },
+				ZiDuan(DaKai(llQiTa.ToString())));
+		}
+
+		[Fact]
 		public void DeleteData_RemovesRow()
 		{
 			P_LiuChengDongTaiKu lo = DengJi(9001, 101);
 			lo.DeleteData(lo.HangBiaoShi.ToString());
 			Assert.Equal(-1, DaKai(lo.HangBiaoShi.ToString()).HangBiaoShi);
+		}
+
+		[Fact]
+		public void DeleteData_LeavesOtherRows()
+		{
+			P_LiuChengDongTaiKu lo = DengJi(9001, 101);
+			P_LiuChengDongTaiKu loQiTa = DengJi(9002, 101);
+			lo.DeleteData(lo.HangBiaoShi.ToString());
+			Assert.Equal(-1, DaKai(lo.HangBiaoShi.ToString()).HangBiaoShi);
+			P_LiuChengDongTaiKu loDaKai = DaKai(loQiTa.HangBiaoShi.ToString());
+			Assert.Equal(loQiTa.HangBiaoShi, loDaKai.HangBiaoShi);
+			Assert.Equal("Lib9002.dll", loDaKai.JianCheng);
 		}
 
 		[Fact]
@@ -122,12 +169,15 @@
 			P_LiuChengDongTaiKu_Cols lCols = new P_LiuChengDongTaiKu_Cols();
 			Assert.Equal("", lCols.Init(FuWuQi, 101));
 			Assert.Equal(101, lCols.Item("9001").GuanLianBiaoShi);
+			Assert.Equal(new object[] { 9001L, 1L, 101L, 2L, "it's", "Lib9001.dll", 3L, 4L, "bei" }, ZiDuan(lCols.Item("9001")));
 			Assert.Equal(-1, lCols.Item("9003").GuanLianBiaoShi);
 			// 9002 belongs to flow 102, so it is not loaded for 101.
 			Assert.Null(lCols.Item("9002"));
 			for (int i = 0; i < lCols.Count; i++)
 			{
 				Assert.Contains(lCols.Item(i).GuanLianBiaoShi, new long[] { 101, -1 });
+				// Every item is also found under its own BiaoShi.
+				Assert.Equal(lCols.Item(i).HangBiaoShi, lCols.Item(lCols.Item(i).BiaoShi.ToString()).HangBiaoShi);
 			}
 			int liCount = lCols.Count;
 			lCols.Remove("9001");
@@ -142,5 +192,35 @@
 			Assert.NotEqual("", lCols.Init(FuWuQi, 101));
 			Assert.Equal(0, lCols.Count);
 		}
+
+		[Fact]
+		public void ColsInit_FlowWithoutOwnRows_HoldsOnlyGlobalRows()
+		{
+			DengJi(9001, 101);
+			DengJi(9003, -1);
+			P_LiuChengDongTaiKu_Cols lCols = new P_LiuChengDongTaiKu_Cols();
+			// Flow 9199 has no rows of its own.
+			Assert.Equal("", lCols.Init(FuWuQi, 9199));
+			Assert.Null(lCols.Item("9001"));
+			Assert.Equal("Lib9003.dll", lCols.Item("9003").JianCheng);
+			for (int i = 0; i < lCols.Count; i++)
+			{
+				Assert.Equal(-1, lCols.Item(i).GuanLianBiaoShi);
+			}
+		}
+
+		[Fact]
+		public void ColsInit_SameBiaoShiInAnotherFlow_IsNotADuplicate()
+		{
+			DengJi(9001, 101);
+			DengJi(9001, 102);
+			P_LiuChengDongTaiKu_Cols lCols = new P_LiuChengDongTaiKu_Cols();
+			Assert.Equal("", lCols.Init(FuWuQi, 101));
+			Assert.Equal(101, lCols.Item("9001").GuanLianBiaoShi);
+
+			lCols = new P_LiuChengDongTaiKu_Cols();
+			Assert.Equal("", lCols.Init(FuWuQi, 102));
+			Assert.Equal(102, lCols.Item("9001").GuanLianBiaoShi);
+		}
 	}
 }
